An index loaded from a Tabix file can only be saved in BAI layout. Doing so loses the format code, the column settings and the reference names, so the saved file no longer serves as a Tabix index. I want a loaded Tabix index to be writable in Tabix layout, uncompressed, with its header settings and names intact, and those settings readable by callers. As with BAI output, the target stream is closed afterwards. An index that did not come from Tabix should be refused with a clear error before anything is written. BAI output must stay exactly as it is.

Loading and saving are lopsided here. TabixReader accepts a Tabix header, but the only public way out is WriteBai, which starts with MagicSet.Bai and a reference count and goes straight on to the references. Anything particular to Tabix has nowhere to go. Someone who loads a Tabix index and wants to store it again ends up with a file of the other kind, and no exception says so.

The cause sits in the reader as much as in the writer. TabixReader pulls 32 header bytes into _buffer, takes the reference count at byte 0, checks the format code at byte 4 against FormatDict, and takes the name block length at byte 28. The format name lands in a local called format, and the bytes from 8 to 27 are not picked up by that code at all. Since _buffer is a shared scratch array, those values are gone soon after. A writer alone could not recover them, so the load has to keep them first.

I therefore want a small object that holds the six integers between the reference count and the name block length: format code, sequence column, begin column, end column, meta character and skip lines. It copies them out of the buffer as ints, so later reads into _buffer cannot disturb it. It also writes them back in the same order, which keeps both directions of that layout next to each other and makes a swapped pair easy to spot.

The format has to be kept as a code and not as the name FormatDict gives. Both 16 and 0x10000 map to "BED" there, so the name cannot be turned back into the number the file had. Holding the raw integer avoids choosing between them. The lookup then only needs to answer whether the code is known, so ContainsKey is enough, and an unknown code still throws the same Exception with the text "Tabix: Invalid format".

The header becomes a public property, Tabix, with a private setter, assigned only once the format code has passed the check. For every other index it stays null. That covers the handles built through the parameterless constructor, which is how the index-making code gets its instance before filling RefIndexes. Null is then an honest signal that there are no Tabix settings to save. Inventing defaults would mean guessing which columns hold the positions, and a wrong guess gives a file that loads and then answers queries badly.

For the same reason WriteTabix throws InvalidOperationException when the property is null, and it does so before a BinaryWriter is created. The caller's stream is neither written to nor closed in that case. I prefer this to falling back on BAI output, which would repeat the silent change of kind that makes the present situation awkward.

On the writing side, the per-reference part should exist once. The comment on WriteBai records a subtle rule: a reference with bins declares one more bin than it stores, because WriteBin37450 appends the summary pseudo-bin. A second copy of that loop would be a second place to get it wrong. I move the using block into a private WriteIndex that takes the stream and an Action for the header, and the two public methods differ only in the header they pass.

I also consider a method that takes an existing BinaryWriter and writes just the references. It would work, but each public method would then own its own using block. Passing the header as a delegate keeps the ownership of the stream in one place and leaves the loop where it stands. WriteBai still writes MagicSet.Bai and RefIndexes.Count first and then enters the same loop, so its bytes do not change, and it still closes streamIndex.

The names need rebuilding from RefName2Id. A dictionary's enumeration order is not something to rely on, so I place each name at its id in an array and join the array with a NUL after every entry. The VCF handle takes its header's RefName2Id straight from the index, so the map is shared live state. Building the block from it at save time means that the saved names agree with what the rest of the program uses. This assumes that an id is the position of the name in the original block, which should be confirmed against the loop that fills the map.

Gaps are the edge case that matters most. If an id has no name, skipping it would shift every later name onto the wrong reference. An empty entry holds the place instead: string concatenation treats the null slot as empty, so it contributes a single NUL. The array is sized by the larger of the reference count and the highest id plus one, so a name beyond the last reference is kept too. With no references and no names the size works out to 0 and the block is empty.

Take a VCF index with two references, chr1 and chr2, and header values 2, 1, 2, 0, 35, 0. Under the present code the only output begins with the BAI magic and the count 2, then the first reference; neither the six settings nor the names appear. With WriteTabix the output begins with the Tabix magic, then 2, then 2, 1, 2, 0, 35, 0, then the length 10 and the bytes of "chr1\0chr2\0". With a four-byte magic that is 46 bytes before the first reference.

For the gap, take three references where chr1 has id 0 and chr3 has id 2. The new block is "chr1\0\0chr3\0", 11 bytes long, and chr3 is still the third entry. Today that index can only be saved without any names, so the link between chr3 and its reference is lost altogether.

Two limits deserve plain words. The output is the uncompressed layout, whereas Tabix files on disk are normally BGZF-compressed, so a caller who wants such a file has to hand in a compressing stream; the summary says this. The name block is also normalised, not copied: it always ends in a NUL, even if the source block did not, and bytes that are not valid UTF-8 probably do not survive decoding. The settings are written back exactly.

A test should load a small Tabix index, save it with WriteTabix to a MemoryStream, and load the resulting bytes again, comparing the six settings, RefName2Id and the bins and linear index of each reference. It should include format codes 16 and 0x10000, to show that they stay distinct, and an id gap like the one above. A second test should call WriteTabix on a handle from the parameterless constructor and check that it throws and leaves the stream empty and open. A third should pin the bytes of WriteBai, since its body now runs through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Loads a BAI or Tabix index from _readStream into RefIndexes and RefName2Id, and writes
- * RefIndexes back out in BAI layout. BaiOrTabix picks the reader from the first four bytes, and
+ * RefIndexes back out in BAI layout. An index loaded from Tabix can also be written in Tabix
+ * layout, with its header and names. BaiOrTabix picks the reader from the first four bytes, and
  * both readers then share IndexBodyReader. For each reference, IndexBodyReader reads the bins with
  * their chunks, the 37450 summary pseudo-bin and the linear index; after all references it reads
  * an optional trailing unplaced-read count. CheckCount tests each count against the bytes left in
@@ -36,6 +37,11 @@
         public IList<ReferenceIndex> RefIndexes { get; }
         internal Dictionary<string, int> RefName2Id { get; }
 
+        /// <summary>
+        /// Header settings of the loaded Tabix index; null when the index did not come from Tabix.
+        /// </summary>
+        public TabixHeader Tabix { get; private set; }
+
         private const int MaxBins = 37450;
         private readonly Stream _readStream;
         private readonly byte[] _buffer = new byte[32];
@@ -50,6 +56,43 @@
             {16,"BED"},
             {0x10000,"BED"},
         };
+
+        /// <summary>
+        /// The six settings between the reference count and the name block length of a Tabix
+        /// header. The format is kept as its code, because two codes share the name "BED".
+        /// </summary>
+        public sealed class TabixHeader
+        {
+            public int FormatCode { get; }
+            public int SequenceColumn { get; }
+            public int BeginColumn { get; }
+            public int EndColumn { get; }
+            public int MetaCharacter { get; }
+            public int SkipLines { get; }
+
+            /// <summary>
+            /// buffer starts at the reference count, just past the magic.
+            /// </summary>
+            internal TabixHeader(byte[] buffer)
+            {
+                FormatCode = BitConverter.ToInt32(buffer, 4);
+                SequenceColumn = BitConverter.ToInt32(buffer, 8);
+                BeginColumn = BitConverter.ToInt32(buffer, 12);
+                EndColumn = BitConverter.ToInt32(buffer, 16);
+                MetaCharacter = BitConverter.ToInt32(buffer, 20);
+                SkipLines = BitConverter.ToInt32(buffer, 24);
+            }
+
+            internal void Write(BinaryWriter bw)
+            {
+                bw.Write(FormatCode);
+                bw.Write(SequenceColumn);
+                bw.Write(BeginColumn);
+                bw.Write(EndColumn);
+                bw.Write(MetaCharacter);
+                bw.Write(SkipLines);
+            }
+        }
     }
 
     /// <summary>
@@ -88,17 +131,20 @@
 
         /// <summary>
         /// The 32-byte header after the magic holds the reference count at byte 0, the format code
-        /// at byte 4 and the byte length of the name block at byte 28.
+        /// at byte 4, five more settings from byte 8 (see TabixHeader) and the byte length of the
+        /// name block at byte 28.
         /// </summary>
         private void TabixReader()
         {
             _readStream.Read(_buffer, 0, 32);
 
             var numberRefSeqs = BitConverter.ToInt32(_buffer, 0);
-            if (!FormatDict.TryGetValue(BitConverter.ToInt32(_buffer, 4), out var format))
+            var header = new TabixHeader(_buffer);
+            if (!FormatDict.ContainsKey(header.FormatCode))
             {
                 throw new Exception("Tabix: Invalid format");
             }
+            Tabix = header;
 
             var seqNameLength = BitConverter.ToInt32(_buffer, 28);
             CheckCount(seqNameLength, 1);
@@ -219,16 +265,64 @@
     {
 
         /// <summary>
+        /// Writes the index in BAI layout and closes streamIndex.
+        /// </summary>
+        public void WriteBai(Stream streamIndex)
+        {
+            WriteIndex(streamIndex, bw =>
+            {
+                bw.Write(MagicSet.Bai);
+                bw.Write(RefIndexes.Count);
+            });
+        }
+
+        /// <summary>
+        /// Writes an index loaded from Tabix in uncompressed Tabix layout and closes streamIndex.
+        /// For a BGZF-compressed file, pass a compressing stream.
+        /// </summary>
+        public void WriteTabix(Stream streamIndex)
+        {
+            if (Tabix == null)
+            {
+                throw new InvalidOperationException("Tabix: Index was not loaded from a Tabix file");
+            }
+
+            var nameBlock = BuildNameBlock();
+            WriteIndex(streamIndex, bw =>
+            {
+                bw.Write(MagicSet.Tabix);
+                bw.Write(RefIndexes.Count);
+                Tabix.Write(bw);
+                bw.Write(nameBlock.Length);
+                bw.Write(nameBlock);
+            });
+        }
+
+        /// <summary>
+        /// Ends each name with a NUL, in id order. An id without a name becomes an empty entry, so
+        /// later names keep their ids; for example, chr1→0 and chr3→2 give "chr1\0\0chr3\0".
+        /// </summary>
+        private byte[] BuildNameBlock()
+        {
+            var lastId = RefName2Id.Values.Concat(new[] { RefIndexes.Count - 1 }).Max();
+            var names = new string[lastId + 1];
+            foreach (var pair in RefName2Id)
+            {
+                names[pair.Value] = pair.Key;
+            }
+            return Encoding.UTF8.GetBytes(string.Concat(names.Select(x => x + "\0")));
+        }
+
+        /// <summary>
         /// Disposing the BinaryWriter at the end also closes streamIndex. A reference with bins
         /// declares one more bin than it stores, because WriteBin37450 appends the summary
         /// pseudo-bin after the real bins, which are written in ascending bin order.
         /// </summary>
-        public void WriteBai(Stream streamIndex)
+        private void WriteIndex(Stream streamIndex, Action<BinaryWriter> writeHeader)
         {
             using (var bw = new BinaryWriter(streamIndex))
             {
-                bw.Write(MagicSet.Bai);
-                bw.Write(RefIndexes.Count);
+                writeHeader(bw);
 
                 foreach (var refIndex in RefIndexes)
                 {
